The six Allows methods on CommonVerticalSegmentsBetweenJoinedOpenings each repeat the same checks. When a curve needed for the comparison is missing, their answer comes from a swallowed null reference exception. That hides the rule and makes debugging noisy. Rewrite the methods so that the shared order of checks is stated once and a missing curve is an explicit case that still leaves the part passable. Results stay as they are, with one exception: a pass from the left through Left is refused once the controller allows that end, even if no direction can be computed from the curves.

The six Allows methods all answer the same kind of question. Each one starts from whether its own part has a curve, asks OpeningOpeningJoinController about the trimmer type, and only then looks at end points. Today each method spells this out in full, with its own local allowToPass, its own try block and its own empty catch. The parts that really differ are few, namely which part is asked about, which end is used, and which geometric rule applies.

The larger weakness is how a missing curve is handled. AllowsToPassCenterOnBottom checks only Common before it starts, and then calls Left.Line.GetLine() or Right.Line.GetLine(). If the chosen side has no curve, that call throws, the empty catch swallows the exception, and allowToPass keeps the value true. So the rule that a missing side does not block the centre exists only as a side effect of a null reference exception.

This is not a far-fetched input. The analyzer builds the outer side records with sentinel items whose curve is null, so a record with an absent Left, Common or Right curve is normal data. The comment on AllowsToPassLeftBottom even documents that the call throws when Common has no curve. Anyone debugging with a break on thrown exceptions is probably stopped by perfectly ordinary records, and a real fault inside the geometry looks exactly the same as an ordinary gap.

Two inputs show the outcome I have to keep. Take a record where Common has a curve, Left has none, the controller allows bottom passage, and AllowsToPassCenterOnBottom is called with fromLeft true. At present Left.Line.GetLine() throws and the result is true. With the rewrite, CompareEndWithCommon sees that Left has no curve and returns null. The expression null != -1 is true for a nullable int, so the result is again true, but nothing is thrown.

For the second input, take AllowsToPassCenterOnTop from the left, with Left ending at 2.1 and Common ending at 2.4 along the lines direction. The signed distance has a magnitude of 0.3, IsDoublesEqual(0) is false, and the present code refuses. EndMeetsCommon performs the same distance call with the same arguments and also gives false. With both ends at 2.4 the distance is 0, and both forms allow the pass.

I put the common order into one private method, DecidePassage. It takes the part and two delegates, one for the controller's answer and one for the geometric rule. The second delegate runs only if the part has a curve and the controller allows the end. That keeps the odd but documented rule that a refusal from the controller leaves the result as whether the curve exists. Delegates suit this because the controller call differs between bottom and top: CanPassOnTop also needs headerStudType, while CanPassOnBottom does not.

I considered simply adding null checks to each of the six methods. That would remove the ordinary exceptions, but it would leave six copies of the sequence and add one more condition to each of them. I also considered a single public method with parameters for part and end. The existing public names, including AllowsToPassRighTop and AllowsToPassRighBottom, may well be used elsewhere, so they keep their names and signatures and only their bodies become short.

The two geometric rules must stay separate. Centre at the bottom, Left at the bottom and Left at the top ask the comparer for an order and block on one particular result, which is -1 for the two bottom checks and 1 for Left at the top. Centre at the top and both Right methods require the ends to coincide within the doubles tolerance. Folding these into one rule would change answers, because an end that lies on the harmless side passes an order test but fails a coincidence test. Hence CompareEndWithCommon and EndMeetsCommon are two helpers.

CompareEndWithCommon returns a nullable int so that a missing curve cannot be confused with a real result. Returning 0 would give the same answers, but it would claim that the two ends are level when one of them does not exist. Each caller blocks only on its own value, so null falls through to allowed, and the comment on the helper says so. EndMeetsCommon simply returns true when either curve is missing, which matches what the swallowed exception produces now.

I keep the catch, but only once, in DecidePassage. Revit geometry calls and the controller can still fail for reasons other than an absent curve, and today such a failure leaves the part passable. Letting those exceptions escape would be a new behaviour for callers. Since geometryAllows throws before its result is assigned, allowToPass keeps the value true, exactly as the present code leaves it.

One result does change. AllowsToPassLeftBottom and AllowsToPassLeftTop call GetLinesVector before they ask the controller, so a failure while computing the direction ends in true even for a pass from the left. If the direction can be computed, the same call returns false as soon as the controller allows that end. The refusal from the left needs no direction at all, and the Right methods already refuse a pass from the right without computing one. In the rewrite the left refusal comes first, so that rare failure no longer turns a refusal into a permission.

The direction vector needs a little care as well. The comment on GetLinesVector says that callers pass a null vector on when neither Left nor Right has a curve. Both new helpers check the side they are given, and that side is always Left or Right, so at least one of the two has a curve by the time GetLinesVector runs. That makes the old remark false, and I reword it together with the sentence about throwing on AllowsToPassLeftBottom.

The test for a curve and the reading of an end point go into ItemAndSerializedCurveExtensions as internal methods, next to the sentinel check. As an extension, HasCurve can be called on a null part, which covers both a missing record part and a part without a line, just as Common?.Line != null does now. GetCurveEnd assumes that the curve exists, and both comparison helpers make sure of that beforehand. The only new import is System, for Func.

Tests should fix the decision table rather than the helpers. For each of the six methods I would cover a missing own curve, a controller refusal, and both values of fromLeft with ends that are level and ends that differ. Then come the missing counterpart cases: no side curve for the two centre methods, and no Common curve for Left from the right and for Right from the left, all expected to give true. One more case should check that a pass from the left through Left is refused when the controller allows that end. These tests probably need real Revit curves, so they have to run where the Revit API is available.

@@ -7,6 +7,7 @@
  * end points: index 0 for bottom checks and index 1 for top. The extensions read the side
  * sentinels and king offset tags the analyzer writes.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -38,8 +39,8 @@
         public DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType OverlappedProfileRigth { get; set; }
 
         /// <summary>
-        /// Returns null when neither Left nor Right has a curve. Callers then pass that null into
-        /// the comparer or distance call inside their try blocks.
+        /// Returns null when neither Left nor Right has a curve. The comparison helpers check that
+        /// their side has a curve before they ask for the vector, so they never receive that null.
         /// </summary>
         private XYZ GetLinesVector()
         {
@@ -54,6 +55,58 @@
             }
 
             return linesVector;
+        }
+
+        /// <summary>
+        /// The order of checks shared by all Allows methods. A part without a curve refuses passage.
+        /// When the controller refuses, the geometric rule is skipped and the part stays passable.
+        /// An exception from the controller or from the geometric rule leaves it passable as well.
+        /// </summary>
+        private static bool DecidePassage(ItemAndSerializedCurve<string> part, Func<bool> controllerAllows, Func<bool> geometryAllows)
+        {
+            bool allowToPass = part.HasCurve();
+            try
+            {
+                if (allowToPass && controllerAllows())
+                {
+                    allowToPass = geometryAllows();
+                }
+            }
+            catch { }
+
+            return allowToPass;
+        }
+
+        /// <summary>
+        /// Orders the given end of a side (Left or Right) against the same end of Common along the
+        /// lines direction. Returns null when either curve is missing. Callers block on one specific
+        /// order only, so null never blocks.
+        /// </summary>
+        private int? CompareEndWithCommon(ItemAndSerializedCurve<string> side, int endIndex)
+        {
+            if (!side.HasCurve() || !Common.HasCurve())
+            {
+                return null;
+            }
+
+            var comparer = new Geometry.Comparers.XYZ_ByDirectionComparer(GetLinesVector());
+            return comparer.Compare(side.GetCurveEnd(endIndex), Common.GetCurveEnd(endIndex));
+        }
+
+        /// <summary>
+        /// True when the given end of a side (Left or Right) and the same end of Common lie at the
+        /// same position along the lines direction. A missing curve does not block, so it gives true.
+        /// </summary>
+        private bool EndMeetsCommon(ItemAndSerializedCurve<string> side, int endIndex)
+        {
+            if (!side.HasCurve() || !Common.HasCurve())
+            {
+                return true;
+            }
+
+            var sideEnd = side.GetCurveEnd(endIndex);
+            var commonEnd = Common.GetCurveEnd(endIndex);
+            return sideEnd.GetDistanceInVerctorWithSign(commonEnd, GetLinesVector()).IsDoublesEqual(0);
         }
 
         /// <summary>
@@ -64,32 +117,9 @@
         /// </summary>
         public bool AllowsToPassCenterOnBottom(Classes.DataClasses.Opening.OpeningModel.Configurations.CustomTrimmerType tryToPassThroughThis, bool fromLeft)
         {
-            bool allowToPass = Common?.Line != null;
-            try
-            {
-                if (allowToPass == true && OpeningOpeningJoinController.CanPassOnBottom(tryToPassThroughThis))
-                {
-                    var comparer = new Geometry.Comparers.XYZ_ByDirectionComparer(GetLinesVector());
-
-                    if (fromLeft)
-                    {
-                        if (comparer.Compare(CurveUtils.GetEndPoint(Left.Line.GetLine(), 0), CurveUtils.GetEndPoint(Common.Line.GetLine(), 0)) == -1)
-                        {
-                            allowToPass = false;
-                        }
-                    }
-                    else
-                    {
-                        if (comparer.Compare(CurveUtils.GetEndPoint(Right.Line.GetLine(), 0), CurveUtils.GetEndPoint(Common.Line.GetLine(), 0)) == -1)
-                        {
-                            allowToPass = false;
-                        }
-                    }
-                }
-            }
-            catch { }
-
-            return allowToPass;
+            return DecidePassage(Common,
+                () => OpeningOpeningJoinController.CanPassOnBottom(tryToPassThroughThis),
+                () => CompareEndWithCommon(fromLeft ? Left : Right, 0) != -1);
         }
 
         /// <summary>
@@ -100,63 +130,22 @@
         /// </summary>
         public bool AllowsToPassCenterOnTop(Classes.DataClasses.Opening.OpeningModel.Configurations.CustomTrimmerType center, bool fromLeft, Classes.Mark.StudType headerStudType)
         {
-            bool allowToPass = Common?.Line != null;
-            try
-            {
-                if (allowToPass == true && OpeningOpeningJoinController.CanPassOnTop(center, headerStudType))
-                {
-                    var linesVector = GetLinesVector();
-                    XYZ trimmerPointToCompare = null;
-                    if (fromLeft)
-                    {
-                        trimmerPointToCompare = CurveUtils.GetEndPoint(Left.Line.GetLine(), 1);
-                    }
-                    else
-                    {
-                        trimmerPointToCompare = CurveUtils.GetEndPoint(Right.Line.GetLine(), 1);
-                    }
-
-                    var commonEnd = CurveUtils.GetEndPoint(Common.Line.GetLine(), 1);
-
-                    allowToPass = trimmerPointToCompare.GetDistanceInVerctorWithSign(commonEnd, linesVector).IsDoublesEqual(0);
-                }
-            }
-            catch { }
-
-            return allowToPass;
+            return DecidePassage(Common,
+                () => OpeningOpeningJoinController.CanPassOnTop(center, headerStudType),
+                () => EndMeetsCommon(fromLeft ? Left : Right, 1));
         }
 
         /// <summary>
         /// When the controller allows bottom passage, a pass from the left is refused outright.
         /// From the right, it is refused when Left's start compares before Common's start. If
-        /// Common has no curve, the call throws inside the try and the result stays as the Left
-        /// check set it.
+        /// Common has no curve, there is nothing to compare with and a pass from the right is
+        /// allowed.
         /// </summary>
         public bool AllowsToPassLeftBottom(Classes.DataClasses.Opening.OpeningModel.Configurations.CustomTrimmerType center, bool fromLeft)
         {
-            bool allowToPass = Left?.Line != null;
-            try
-            {
-                if (allowToPass)
-                {
-                    var linesVector = GetLinesVector();
-                    if (OpeningOpeningJoinController.CanPassOnBottom(center))
-                    {
-                        if (fromLeft)
-                        {
-                            return false;
-                        }
-                        var comparer = new Geometry.Comparers.XYZ_ByDirectionComparer(linesVector);
-                        if (comparer.Compare(CurveUtils.GetEndPoint(Left.Line.GetLine(), 0), CurveUtils.GetEndPoint(Common.Line.GetLine(), 0)) == -1)
-                        {
-                            allowToPass = false;
-                        }
-                    }
-                }
-            }
-            catch { }
-
-            return allowToPass;
+            return DecidePassage(Left,
+                () => OpeningOpeningJoinController.CanPassOnBottom(center),
+                () => !fromLeft && CompareEndWithCommon(Left, 0) != -1);
         }
 
         /// <summary>
@@ -165,29 +154,9 @@
         /// </summary>
         public bool AllowsToPassLeftTop(Classes.DataClasses.Opening.OpeningModel.Configurations.CustomTrimmerType center, bool fromLeft, Classes.Mark.StudType headerStudType)
         {
-            bool allowToPass = Left?.Line != null;
-            try
-            {
-                if (allowToPass)
-                {
-                    var linesVector = GetLinesVector();
-                    if (OpeningOpeningJoinController.CanPassOnTop(center, headerStudType))
-                    {
-                        if (fromLeft)
-                        {
-                            return false;
-                        }
-                        var comparer = new Geometry.Comparers.XYZ_ByDirectionComparer(linesVector);
-                        if (comparer.Compare(CurveUtils.GetEndPoint(Left.Line.GetLine(), 1), CurveUtils.GetEndPoint(Common.Line.GetLine(), 1)) == 1)
-                        {
-                            allowToPass = false;
-                        }
-                    }
-                }
-            }
-            catch { }
-
-            return allowToPass;
+            return DecidePassage(Left,
+                () => OpeningOpeningJoinController.CanPassOnTop(center, headerStudType),
+                () => !fromLeft && CompareEndWithCommon(Left, 1) != 1);
         }
 
         /// <summary>
@@ -197,29 +166,9 @@
         /// </summary>
         public bool AllowsToPassRighTop(Classes.DataClasses.Opening.OpeningModel.Configurations.CustomTrimmerType right, bool fromLeft, Classes.Mark.StudType headerStudType)
         {
-            bool allowToPass = Right?.Line != null;
-            try
-            {
-                if (allowToPass && OpeningOpeningJoinController.CanPassOnTop(right, headerStudType))
-                {
-                    if (fromLeft)
-                    {
-                        var linesVector = GetLinesVector();
-
-                        var trimmerEnd = CurveUtils.GetEndPoint(Right.Line.GetLine(), 1);
-                        var commonEnd = CurveUtils.GetEndPoint(Common.Line.GetLine(), 1);
-
-                        allowToPass = trimmerEnd.GetDistanceInVerctorWithSign(commonEnd, linesVector).IsDoublesEqual(0);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch { }
-
-            return allowToPass;
+            return DecidePassage(Right,
+                () => OpeningOpeningJoinController.CanPassOnTop(right, headerStudType),
+                () => fromLeft && EndMeetsCommon(Right, 1));
         }
 
         /// <summary>
@@ -227,28 +176,9 @@
         /// </summary>
         public bool AllowsToPassRighBottom(Classes.DataClasses.Opening.OpeningModel.Configurations.CustomTrimmerType right, bool fromLeft)
         {
-            bool allowToPass = Right != null && Right.Line != null;
-            try
-            {
-                if (allowToPass && OpeningOpeningJoinController.CanPassOnBottom(right))
-                {
-                    if (fromLeft)
-                    {
-                        var linesVector = GetLinesVector();
-                        var trimmerEnd = CurveUtils.GetEndPoint(Right.Line.GetLine(), 0);
-                        var commonEnd = CurveUtils.GetEndPoint(Common.Line.GetLine(), 0);
-
-                        allowToPass = trimmerEnd.GetDistanceInVerctorWithSign(commonEnd, linesVector).IsDoublesEqual(0);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch { }
-
-            return allowToPass;
+            return DecidePassage(Right,
+                () => OpeningOpeningJoinController.CanPassOnBottom(right),
+                () => fromLeft && EndMeetsCommon(Right, 0));
         }
     }
 
@@ -326,6 +256,22 @@
     public static class ItemAndSerializedCurveExtensions
     {
         /// <summary>
+        /// False for a missing part and for a part without a curve, such as the side sentinels.
+        /// </summary>
+        internal static bool HasCurve(this ItemAndSerializedCurve<string> current)
+        {
+            return current?.Line != null;
+        }
+
+        /// <summary>
+        /// End point of the part's curve: index 0 is the bottom, index 1 the top. Check HasCurve first.
+        /// </summary>
+        internal static XYZ GetCurveEnd(this ItemAndSerializedCurve<string> current, int endIndex)
+        {
+            return CurveUtils.GetEndPoint(current.Line.GetLine(), endIndex);
+        }
+
+        /// <summary>
         /// Provides information if item does not include sides of joined openins
         /// </summary>
         public static bool AllowsToPass(this ItemAndSerializedCurve<string> current)
